The browser setup method in the official login dialog has grown into one long block. Most of its length is two inline event handlers that both capture the token document. Each handler repeats the same parse-and-complete step, and the size-limited body reading sits inline among the event checks. This makes the setup sequence hard to follow and lets the two capture paths drift apart. I want the setup to read as a short list of subscriptions, with the capture logic held in one place. Messages, limits and behaviour must not change.

InitializeAsync does several jobs at once. It checks for a runtime, creates the environment and controller options, and hardens the settings. It also attaches seven handlers and then calls Navigate. Five of those handlers are short. The last two are not. The NavigationCompleted lambda and the WebResourceResponseReceived lambda together take up roughly sixty lines, nested two levels deep inside the method's own try block, so the order of the setup steps is easy to lose.

The two lambdas are the two capture paths for the same token document, and they end in the same step. Each one calls OfficialLoginProtocol.Parse with a source string, a text body and DateTimeOffset.UtcNow, then passes a non-null result to CompleteAsync. The navigation path uses core.Source and the page's outerHTML. The response path uses e.Request.Uri and the decoded response bytes. The only difference after parsing is that the navigation path returns early on success and otherwise shows "暂时无法完成登录…" unless _completing is set. If someone later changes how a parsed authorization is handled, they have to remember to change it twice.

The response path also reads the body inline. It uses a MemoryStream, a 4096-byte buffer and a loop that gives up once memory.Length + read would exceed 65_536. That loop has nothing to do with WebView2 events. It is a plain bounded read of a Stream into UTF-8 text, and the limit is a bare number.

My plan is to turn each capture lambda into a private method and leave a one-line subscription in InitializeAsync. The shared parse-then-complete step goes into one helper that returns whether an authorization was found. The bounded read becomes a small static helper that returns the text, or null when the limit is passed. The byte limit becomes a named constant beside the other fields, and the header comment is updated to name the new methods. That gives six places in all.

I considered turning the lambdas into true method-group subscriptions. That would mean a field for the identity JSON and a sender cast to get the CoreWebView2 back. The identity JSON is deliberately computed once at setup from the identity known then, and a comment says so. A field would either recompute it or need its own setup step. Instead, the subscription stays a tiny async lambda that forwards core, the event args and the local identityJson to the new method. The one-time capture stays exactly where the comment says it is, and the handler still works on the same core instance it worked on before.

I also kept the two error messages separate rather than merging the catch blocks. The navigation path shows "暂时无法完成登录，请点击「重新打开」后重试。" and the response path shows "未能获取登录信息，请点击「重新打开」后重试。". Users can tell which path failed, and the task is to keep behaviour unchanged. Only the step that truly matches moves into a shared helper.

The order of checks must stay the same. The response handler still checks _closed first, then IsTokenDocument(e.Request.Uri), then the 200 status, before it touches headers. The navigation handler still returns on _closed before it looks at e.IsSuccess. Passing the whole event-args object instead of extracting Request.Uri in the lambda keeps that order, because nothing is read before the _closed test. Both methods are awaited from async lambdas, so the unobserved-exception profile is what it was: the lambdas were already async void in effect, and each method still has its own catch-all that writes a status only when the window is open.

In the navigation path, core.Source is read after the outerHTML script completes, exactly as before, because the helper receives it as an argument evaluated at that point. DateTimeOffset.UtcNow is now read inside the helper rather than at the call site. Nothing awaits between those two points, so the timestamp handed to Parse is effectively the same.

CompleteAsync is unchanged and still guards on _closed and _completing. Both paths can still race to deliver the same token and only the first proceeds. The helper returns true whenever Parse produced an authorization, even if CompleteAsync then bails on the guard. So the navigation path still returns early and does not overwrite the status. That matches the old early return.

The bounded read keeps its exact arithmetic. Take a 65,536-byte body. Today there are sixteen reads of 4096 bytes. Before each write memory.Length + read is at most 65,536, which is not greater than 65,536, so every chunk is written. The seventeenth read returns 0 and the text is parsed. With the helper the same sixteen writes happen and it returns the decoded string, which is parsed.

Now take a 65,537-byte body. Today the seventeenth read returns 1, 65,536 + 1 exceeds the limit, and the handler returns without parsing or showing any message. With the helper that same check returns null, and the handler skips parsing because the body is null. Again nothing is shown. The cancellation token is still _cancel.Token, passed in explicitly so the helper can be static, and closing the window still aborts a pending read through the same OperationCanceledException. That exception lands in the same catch, where _closed suppresses the message.

A third case is a successful token document whose HTML contains no token. Today Parse returns null, nothing is completed, and the navigation path sets the "暂时无法完成登录" status unless _completing is true. With the helper, Parse returns null, the helper returns false, and the same status line runs under the same condition. A token document served as image/png is still rejected by the content-type check before any body is read, so the response path stays silent, as it does now.

Some things stay exactly as they are: the content-type whitelist, the GetContentAsync null check, the await using on the content stream, the identity prefill script with its embedded identityJson, and the status texts. The Result property, ShowDialog and the constructor signature are untouched, so the account settings panel still constructs the dialog with owner, store and target and checks ShowDialog() == true. The comments that explained the 4096-byte chunks and the sixteen-read ceiling move with the loop and now refer to the named limit. The header comment is updated so it still describes where each capture path lives and that both go through the shared parse step before CompleteAsync.

The tests I would want pin down behaviour rather than structure. A token-document response of exactly 65,536 bytes must be parsed, and one of 65,537 bytes must not. A token document with no token must show the navigation-path message only while no completion is in progress. When both paths deliver the same token, the injected validator must run once. The existing validate and runtimeResolver constructor parameters make most of this reachable without a real sign-in.

@@ -3,10 +3,11 @@
  * page, then turns the issued token into a saved account. When the window loads, InitializeAsync
  * runs. If no browser runtime is found, it shows an install button. Otherwise it creates a private
  * browser session, wires its event handlers and calls Navigate. Two handlers watch for the token
- * document: NavigationCompleted reads the rendered HTML and WebResourceResponseReceived reads the
- * raw response body. Either one hands a parsed authorization to CompleteAsync, which validates it,
- * saves it through the TokenStore and closes the dialog with a true result. Shared flags stop
- * duplicate completions and any UI updates after the window closes.
+ * document: OnNavigationCompletedAsync reads the rendered HTML and OnTokenResponseReceivedAsync
+ * reads the raw response body. Both pass the text to TryCompleteFromDocumentAsync, which parses it
+ * and hands any authorization to CompleteAsync; that validates it, saves it through the TokenStore
+ * and closes the dialog with a true result. Shared flags stop duplicate completions and any UI
+ * updates after the window closes.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
     /// </summary>
     private readonly CancellationTokenSource _cancel = new();
     private readonly string _profileDirectory;
+    /// <summary>
+    /// Largest token-document response body, in bytes, that is read and parsed.
+    /// </summary>
+    private const int MaxTokenDocumentBytes = 65_536;
     /// <summary>
     /// Optional validator that replaces the default API check in CompleteAsync.
     /// </summary>
@@ -244,68 +249,65 @@
             // Runs on every document but acts only at the accounts origin. On a form submit,
             // caught in the capture phase, it posts the identity field's value back to the app.
             await core.AddScriptToExecuteOnDocumentCreatedAsync("(()=>{\n  if(location.origin!=='https://accounts.maimemo.com')return;\n  document.addEventListener('submit',e=>{\n    const input=e.target.querySelector('input[name=\"identity\"]');\n    if(input)window.chrome.webview.postMessage({kind:'memolex-identity',identity:input.value});\n  },true);\n})();");
-            core.NavigationCompleted += async (_, e) =>
-            {
-                if (_closed) return;
-                if (!e.IsSuccess) { _status.Text = "暂时无法打开墨墨登录页，请检查网络后点击「重新打开」。"; return; }
-                try
-                {
-                    // Prefills the identity field and raises an input event so the page's own
-                    // scripts see the value.
-                    if (OfficialLoginProtocol.IsIdentitySource(core.Source) && _identity.Length > 0)
-                        await core.ExecuteScriptAsync("document.querySelectorAll('input[name=identity]').forEach(x=>{x.value=" + identityJson + ";x.dispatchEvent(new Event('input',{bubbles:true}));});");
-                    if (OfficialLoginProtocol.IsTokenDocument(core.Source))
-                    {
-                        _status.Text = "正在完成登录，请稍候…";
-                        // ExecuteScriptAsync returns its result JSON-encoded, so it is
-                        // deserialized to get the raw HTML string.
-                        var html = JsonSerializer.Deserialize<string>(await core.ExecuteScriptAsync("document.documentElement.outerHTML")) ?? "";
-                        var authorization = OfficialLoginProtocol.Parse(core.Source, html, DateTimeOffset.UtcNow);
-                        if (authorization is not null) { await CompleteAsync(authorization); return; }
-                        // If parsing found no token and no completion is in progress, for example
-                        // from the response handler, an error is shown.
-                        if (!_completing) _status.Text = "暂时无法完成登录，请点击「重新打开」后重试。";
-                    }
-                }
-                catch (Exception) { if (!_closed) _status.Text = "暂时无法完成登录，请点击「重新打开」后重试。"; }
-            };
-            core.WebResourceResponseReceived += async (_, e) =>
-            {
-                // Second capture path: parses the raw body of a successful token-document
-                // response.
-                if (_closed || !OfficialLoginProtocol.IsTokenDocument(e.Request.Uri) || e.Response.StatusCode != 200) return;
-                try
-                {
-                    // Only JSON, plain-text or HTML bodies are read; a missing header gives an
-                    // empty string and stops here.
-                    var contentType = e.Response.Headers.Contains("Content-Type") ? e.Response.Headers.GetHeader("Content-Type") : "";
-                    if (!contentType.Contains("json", StringComparison.OrdinalIgnoreCase) &&
-                        !contentType.Contains("text/plain", StringComparison.OrdinalIgnoreCase) &&
-                        !contentType.Contains("text/html", StringComparison.OrdinalIgnoreCase)) return;
-                    await using var content = await e.Response.GetContentAsync();
-                    if (content is null) return;
-                    using var memory = new MemoryStream();
-                    var buffer = new byte[4096];
-                    while (true)
-                    {
-                        var read = await content.ReadAsync(buffer, _cancel.Token);
-                        if (read == 0) break;
-                        // Limits the body to 65,536 bytes. After sixteen full 4096-byte reads the
-                        // buffer is full, so any further data abandons parsing.
-                        if (memory.Length + read > 65_536) return;
-                        memory.Write(buffer, 0, read);
-                    }
-                    var authorization = OfficialLoginProtocol.Parse(e.Request.Uri, System.Text.Encoding.UTF8.GetString(memory.ToArray()), DateTimeOffset.UtcNow);
-                    if (authorization is not null) await CompleteAsync(authorization);
-                }
-                catch (Exception) { if (!_closed) _status.Text = "未能获取登录信息，请点击「重新打开」后重试。"; }
-            };
+            core.NavigationCompleted += async (_, e) => await OnNavigationCompletedAsync(core, e, identityJson);
+            core.WebResourceResponseReceived += async (_, e) => await OnTokenResponseReceivedAsync(e);
             Navigate();
         }
         catch (Exception)
         {
             if (!_closed) _status.Text = "登录页面未能启动，请点击「重新打开」后重试。";
         }
+    }
+
+    /// <summary>
+    /// First capture path: prefills the identity field on sign-in pages and reads the rendered HTML
+    /// of the token document.
+    /// </summary>
+    private async Task OnNavigationCompletedAsync(CoreWebView2 core, CoreWebView2NavigationCompletedEventArgs e, string identityJson)
+    {
+        if (_closed) return;
+        if (!e.IsSuccess) { _status.Text = "暂时无法打开墨墨登录页，请检查网络后点击「重新打开」。"; return; }
+        try
+        {
+            // Prefills the identity field and raises an input event so the page's own scripts see
+            // the value.
+            if (OfficialLoginProtocol.IsIdentitySource(core.Source) && _identity.Length > 0)
+                await core.ExecuteScriptAsync("document.querySelectorAll('input[name=identity]').forEach(x=>{x.value=" + identityJson + ";x.dispatchEvent(new Event('input',{bubbles:true}));});");
+            if (OfficialLoginProtocol.IsTokenDocument(core.Source))
+            {
+                _status.Text = "正在完成登录，请稍候…";
+                // ExecuteScriptAsync returns its result JSON-encoded, so it is deserialized to get
+                // the raw HTML string.
+                var html = JsonSerializer.Deserialize<string>(await core.ExecuteScriptAsync("document.documentElement.outerHTML")) ?? "";
+                if (await TryCompleteFromDocumentAsync(core.Source, html)) return;
+                // If parsing found no token and no completion is in progress, for example from the
+                // response handler, an error is shown.
+                if (!_completing) _status.Text = "暂时无法完成登录，请点击「重新打开」后重试。";
+            }
+        }
+        catch (Exception) { if (!_closed) _status.Text = "暂时无法完成登录，请点击「重新打开」后重试。"; }
+    }
+
+    /// <summary>
+    /// Second capture path: parses the raw body of a successful token-document response.
+    /// </summary>
+    private async Task OnTokenResponseReceivedAsync(CoreWebView2WebResourceResponseReceivedEventArgs e)
+    {
+        if (_closed || !OfficialLoginProtocol.IsTokenDocument(e.Request.Uri) || e.Response.StatusCode != 200) return;
+        try
+        {
+            // Only JSON, plain-text or HTML bodies are read; a missing header gives an empty string
+            // and stops here.
+            var contentType = e.Response.Headers.Contains("Content-Type") ? e.Response.Headers.GetHeader("Content-Type") : "";
+            if (!contentType.Contains("json", StringComparison.OrdinalIgnoreCase) &&
+                !contentType.Contains("text/plain", StringComparison.OrdinalIgnoreCase) &&
+                !contentType.Contains("text/html", StringComparison.OrdinalIgnoreCase)) return;
+            await using var content = await e.Response.GetContentAsync();
+            if (content is null) return;
+            var body = await ReadLimitedTextAsync(content, _cancel.Token);
+            if (body is not null) await TryCompleteFromDocumentAsync(e.Request.Uri, body);
+        }
+        catch (Exception) { if (!_closed) _status.Text = "未能获取登录信息，请点击「重新打开」后重试。"; }
     }
 
     /// <summary>
@@ -320,6 +322,18 @@
         catch (OperationCanceledException) { }
         catch (Exception exception) { if (!_closed) _status.Text = exception is InvalidOperationException or IOException ? exception.Message : "网页组件安装未完成，请检查网络后重试。"; }
         finally { if (!_closed) _installBrowser.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Shared by both capture paths: parses a token document and hands any authorization it holds
+    /// to CompleteAsync. Returns false when the document carries no token.
+    /// </summary>
+    private async Task<bool> TryCompleteFromDocumentAsync(string source, string document)
+    {
+        var authorization = OfficialLoginProtocol.Parse(source, document, DateTimeOffset.UtcNow);
+        if (authorization is null) return false;
+        await CompleteAsync(authorization);
+        return true;
     }
 
     /// <summary>
@@ -372,4 +386,24 @@
         finally { if (!_closed) _retry.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Reads a response body as UTF-8 text, or returns null once it would grow past
+    /// MaxTokenDocumentBytes so an oversized document is never parsed.
+    /// </summary>
+    private static async Task<string?> ReadLimitedTextAsync(Stream content, CancellationToken cancellationToken)
+    {
+        using var memory = new MemoryStream();
+        var buffer = new byte[4096];
+        while (true)
+        {
+            var read = await content.ReadAsync(buffer, cancellationToken);
+            if (read == 0) break;
+            // After sixteen full 4096-byte reads the limit is reached, so any further data abandons
+            // parsing.
+            if (memory.Length + read > MaxTokenDocumentBytes) return null;
+            memory.Write(buffer, 0, read);
+        }
+        return System.Text.Encoding.UTF8.GetString(memory.ToArray());
+    }
+
 }
